The GenerateLead request class repeats the same Services85 namespace address in full on its wrapper and on every one of its twelve body members, in two different spacings. A typo in any one of them would still compile and would put that element in a namespace the server does not expect. The longest constructor is also a single fourteen-parameter line that repeats the header hand-off to the base class. Please remove the repetition so the class can be read and checked at a glance. The XML, element order and constructor signatures must stay exactly as they are.

This class is almost entirely contract metadata. The attribute on the class puts the body inside a wrapper called GenerateLead, and each public field carries an attribute giving its namespace and its position. What matters here is therefore the text inside those attributes, and at the moment that text is mostly the same address written out thirteen times: once as WrapperNamespace and once for each Order from 0 to 11.

The cause of the awkwardness is that nothing ties the thirteen copies together. They are independent string literals, so the compiler accepts any of them being wrong. If the copy on LeadPersonEmail lost a character, the class would still build and the element at Order 7 would go out under a different namespace from its neighbours. The receiver would then probably not recognise it and treat the value as missing. The mixed spelling, Namespace="..." on most members and Namespace = "..." on Relation and LeadPhoneNumber, makes comparing them by eye harder still.

I want the address to exist once, as a constant called ServicesNamespace, with the wrapper and the members all referring to it. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property, but a const string is fine. The compiler folds it into each attribute, so the metadata WCF reads holds the same value as it does with the literal.

A tempting alternative is to drop Namespace from the members and let them follow the wrapper. I don't trust that. WrapperNamespace describes the wrapper element, and a member without its own Namespace falls back to a default that this class does not set. That could alter the XML, which is precisely what must not happen. Keeping the argument explicit on every member and only sharing its value is the safe form.

The constant's accessibility needs a little care. The attribute on the class sits ahead of the class body, so it has to write GenerateLeadRequest.ServicesNamespace, and I don't want that reference to depend on how private access is judged from that position. Making the constant internal settles it without adding anything to the public surface. The members are inside the class and can use the bare name. A constant is static and carries no MessageBodyMember attribute, so it does not become a part of the message. I still have to check that the base class has no member of the same name, since that would produce a hiding warning.

While every attribute is being touched, the System.ServiceModel prefix and the Attribute suffix can go as well. C# resolves MessageBodyMember to MessageBodyMemberAttribute, and the file's using directive for System.ServiceModel, which it already has, supplies the type. What remains on each line is the shared constant and the Order value, the only part that differs. A duplicated or skipped position then stands out immediately.

The full constructor has a related problem. Its fourteen parameters sit on one line, ten of them neighbouring strings or close to it, and its comment promises that they follow the Order of the fields. That promise is hard to verify in a line that long. With one parameter per line, the list can be read straight against the fields. Names, types and order all stay put, so both positional and named arguments bind as they do now.

That constructor also hands soCredentials and timeZone to the base itself, exactly as the two-header constructor does. Chaining to the shorter one with this(soCredentials, timeZone) leaves a single place that knows about the base call. The shorter constructor only fills the base headers, so going through it adds no side effect: the same base constructor runs once, and the body assignments follow. I did consider an object holding the body values, but that would change how the request is built for no benefit on the wire.

Take a call with relation "contact" and relationId 42. Under the present lines, Relation is written at Order 2 and RelationId at Order 3, both in the namespace ending in Services85. Under the new lines the attributes carry the same two Order values and the same constant string, so the elements hold "contact" and 42 in the same positions and namespace. Likewise, an associateIdForNewContact of 17 still ends up in AssociateIdForNewContact at Order 0, after the headers have gone to the base through the chained constructor.

The comments need to keep up. The opening comment says the constructors pass credentials and time zone to the base, which becomes indirect for the full one, so it should describe the chain and say where the namespace is held. The summary on the two-header constructor should mention that the full constructor depends on it, because anything added there later would run for both. The constant itself deserves a warning that its value is part of the wire format and not a free label.

A useful test would serialise a fully populated request through a typed message converter and pin down the wrapper name, the twelve child names in sequence and the namespace of each. The expected address should be written out in the test and not taken from the constant, otherwise a wrong constant would pass. A second check could give each of the ten strings a distinct value and confirm that each lands in its own field, along with the two ints and both headers.

@@ -1,9 +1,10 @@
 /*
  * Carries the inputs of a GenerateLead call as a WCF message contract. Twelve public fields become
  * ordered elements of the SOAP body, all inside one GenerateLead wrapper element in the Services85
- * namespace. The constructors pass credentials and time zone to the SoWcfAuthenticatedRequest
- * base. The fields hold no logic, so callers either use the full constructor or set fields after
- * one of the shorter constructors.
+ * namespace, which is spelled out once in ServicesNamespace. The full constructor chains to the
+ * two-header one, which passes credentials and time zone to the SoWcfAuthenticatedRequest base.
+ * The fields hold no logic, so callers either use the full constructor or set fields after one of
+ * the shorter constructors.
  */
 namespace ZenreTix.Services85.Wcf.WcfAppointmentService
 {
@@ -13,52 +14,57 @@
     /// IsWrapped=true puts all body members inside one element named by WrapperName, so renaming it
     /// or its namespace changes the XML the receiving side has to match.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(WrapperName="GenerateLead", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
+    [MessageContract(WrapperName = "GenerateLead", WrapperNamespace = GenerateLeadRequest.ServicesNamespace, IsWrapped = true)]
     public class GenerateLeadRequest : SoWcfAuthenticatedRequest
     {
+        /// <summary>
+        /// XML namespace of the wrapper and of every body member. It is part of the wire format, so
+        /// a different value here changes the XML the receiving side has to match.
+        /// </summary>
+        internal const string ServicesNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85";
         
         /// <summary>
         /// Order sets each member's position in the body, and here it runs from 0 to 11. Giving a
         /// new field an Order value that is already in use would change the sequence of elements.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 0)]
         public int AssociateIdForNewContact;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=1)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 1)]
         public string LeadDescription;
 
         /// <summary>
         /// Relation and RelationId travel as separate elements, a string at Order 2 and an int at
         /// Order 3, and nothing here checks that they agree.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 2)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 2)]
         public string Relation;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=3)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 3)]
         public int RelationId;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=4)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 4)]
         public string LeadContact;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=5)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 5)]
         public string LeadPersonFirstname;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=6)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 6)]
         public string LeadPersonLastname;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=7)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 7)]
         public string LeadPersonEmail;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 8)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 8)]
         public string LeadPhoneNumber;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=9)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 9)]
         public string CreatorsContact;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=10)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 10)]
         public string CreatorsFirstname;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=11)]
+        [MessageBodyMember(Namespace = ServicesNamespace, Order = 11)]
         public string CreatorsLastname;
         
         /// <summary>
@@ -70,7 +76,7 @@
 
         /// <summary>
         /// Fills only the base headers, so the body fields keep their defaults until they are
-        /// assigned.
+        /// assigned. The full constructor chains to this one before it assigns them.
         /// </summary>
         public GenerateLeadRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : 
                 base(soCredentials, timeZone)
@@ -81,8 +87,22 @@
         /// Parameters follow the Order of the fields, so an argument's position matches its
         /// element's position in the body.
         /// </summary>
-        public GenerateLeadRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int associateIdForNewContact, string leadDescription, string relation, int relationId, string leadContact, string leadPersonFirstname, string leadPersonLastname, string leadPersonEmail, string leadPhoneNumber, string creatorsContact, string creatorsFirstname, string creatorsLastname) : 
-                base(soCredentials, timeZone)
+        public GenerateLeadRequest(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            int associateIdForNewContact,
+            string leadDescription,
+            string relation,
+            int relationId,
+            string leadContact,
+            string leadPersonFirstname,
+            string leadPersonLastname,
+            string leadPersonEmail,
+            string leadPhoneNumber,
+            string creatorsContact,
+            string creatorsFirstname,
+            string creatorsLastname) :
+                this(soCredentials, timeZone)
         {
             this.AssociateIdForNewContact = associateIdForNewContact;
             this.LeadDescription = leadDescription;
